The FaultCode wrapper sets its wrapped System instance separately in every constructor, and spells out the conversion to ClrObject twice. Nothing in the code says the instance is fixed once the wrapper is built. Have the instance set in one place and the conversion defined once, and make it clear that a wrapper never changes its code. COM and managed callers must see no difference.

FaultCode holds one private System.ServiceModel.FaultCode in _FaultCode. Five constructors assign that field. One takes a ready System instance, and the other four build one from a name, a namespace or a subcode and then repeat the same assignment. The field is not readonly, so the declaration leaves open whether it can be swapped later. The ClrObject conversion has a similar overlap: the implicit operator reaches into _FaultCode and calls AsClrObject on it, while the wrapper's own AsClrObject method does exactly the same for an instance.

The constructor taking a System instance is the natural place for the single assignment, so the other four can chain to it with the object they build. I do not want to go further and express the short constructors through the longest one, passing null for a missing namespace or subcode. That would assume the System overloads treat null just as they treat an absent argument, which these lines do not establish. If each wrapper constructor keeps calling its matching System overload, that question never arises. With one assignment left, the field can be readonly, and the compiler will reject any stray write.

For the conversion, the operator can apply the null-conditional call to the wrapper's AsClrObject and leave the work to that method. The operator still has to own the null check, since an instance method cannot be the one to handle a null wrapper. The two conversions that create a FaultCode look alike as well, but I leave them alone. Folding the ClrObject one into the other would turn a non-null ClrObject that unwraps to null into a null result, where today it gives a wrapper around null.

Take new FaultCode("Sender", "urn:demo"). Today it calls the two-string System constructor and stores the result; afterwards it calls the same constructor and hands the result to the chained one, which stores it. With the name "Sender" and a null wrapper as subCode, the implicit operator yields null and the System constructor receives null, before and after. Any exception from a System constructor still reaches the caller, only now it is raised while the chained argument is evaluated. A null FaultCode converted to ClrObject gives null both ways, and a non-null one calls AsClrObject on the same stored instance.

Signatures, DispId values and accessibility all stay put. FaultException returns a FaultCode from its Code property and GenericFaultException accepts one in a constructor, and neither needs touching. A test should build a wrapper through each constructor and compare Name, Namespace and SubCode with a System code built from the same arguments, including a null subCode. It should also convert a null and a non-null wrapper to ClrObject, checking that the first gives null and the second unwraps to the stored code. The comments on the receiving constructor and on AsClrObject should say that the other members rely on them, so that the duplication does not creep back.

@@ -15,35 +15,27 @@
     [ClassInterface(ClassInterfaceType.None), Guid("86C893A8-A30C-4224-90E7-1704267F50E2"), ClrObjectTypeCode(0x16460BD2), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class FaultCode : IClrObject
     {
-        private System.ServiceModel.FaultCode _FaultCode;
+        private readonly System.ServiceModel.FaultCode _FaultCode;
+        /// <summary>
+        /// Every other constructor chains to this one, the only place that sets the wrapped
+        /// instance.
+        /// </summary>
         public FaultCode(System.ServiceModel.FaultCode faultCode)
         {
             _FaultCode = faultCode;
         }
 
-        public FaultCode(string name)
-        {
-            _FaultCode =new System.ServiceModel.FaultCode(name);
-        }
+        public FaultCode(string name) : this(new System.ServiceModel.FaultCode(name)) { }
 
         /// <summary>
         /// A null subCode converts to null through the implicit operator and reaches the System
         /// constructor as null.
         /// </summary>
-        public FaultCode(string name, FaultCode subCode)
-        {
-            _FaultCode =new System.ServiceModel.FaultCode(name, subCode);
-        }
+        public FaultCode(string name, FaultCode subCode) : this(new System.ServiceModel.FaultCode(name, subCode)) { }
 
-        public FaultCode(string name, string ns)
-        {
-            _FaultCode =new System.ServiceModel.FaultCode(name, ns);
-        }
+        public FaultCode(string name, string ns) : this(new System.ServiceModel.FaultCode(name, ns)) { }
 
-        public FaultCode(string name, string ns, FaultCode subCode)
-        {
-            _FaultCode =new System.ServiceModel.FaultCode(name, ns, subCode);
-        }
+        public FaultCode(string name, string ns, FaultCode subCode) : this(new System.ServiceModel.FaultCode(name, ns, subCode)) { }
 
         /// <summary>
         /// Null in gives null out, and a non-null code always gets a new wrapper, so compare
@@ -52,7 +44,7 @@
         public static implicit operator FaultCode(System.ServiceModel.FaultCode faultCode) => faultCode != null? new  FaultCode(faultCode): null;
         public static implicit operator System.ServiceModel.FaultCode ( FaultCode faultCode) => faultCode?._FaultCode;
         public static implicit operator FaultCode(ClrObject rObject) => rObject != null? new FaultCode((System.ServiceModel.FaultCode) rObject.UnwrapObject()): null;
-        public static implicit operator ClrObject(FaultCode faultCode) => faultCode?._FaultCode.AsClrObject();
+        public static implicit operator ClrObject(FaultCode faultCode) => faultCode?.AsClrObject();
 
         [DispId(0)]
         public bool IsPredefinedFault => _FaultCode.IsPredefinedFault;
@@ -90,6 +82,10 @@
         public new object Unwrap() => _FaultCode;
         [DispId(13)]
         public IntPtr AsPointer() => _FaultCode.AsPointer();
+        /// <summary>
+        /// Wraps the stored System code, not this wrapper. The implicit operator to ClrObject
+        /// calls this for every non-null wrapper.
+        /// </summary>
         [DispId(14)]
         public ClrObject AsClrObject() => _FaultCode.AsClrObject();
     }
